The comparison rows can only be produced when a result is built from a running estimate. A result rebuilt from its four saved values starts with an empty row list, so every caller that reloads a record has to store and re-add the rows itself. If those stored rows are missing, the record cannot show its before-and-after comparison, even though the four saved values are enough to derive it. Callers need a public way to regenerate the standard comparison rows from the saved values on demand. The rows must match exactly what a fresh estimate produces.

Today the only code that knows how to derive the comparison rows is the body of the constructor that takes an AnalyzeProcess. It reads the four values through OutputTax, InputTax, TotalCostNoTax and BusinessTaxrate and computes VAT payable as output minus input. It then adds four rows to _rowList: output tax, input tax, tax payable and tax burden rate. The other constructor takes the same four decimals and only stores them, leaving _rowList empty. Nothing else in the class fills the list.

That split means a result loaded from saved numbers depends on the caller for its rows. The history screen probably does this by reading stored rows and adding them through Rows. It checks Rows.Count < 1 and calls Rows.Add and Rows.Clear. If no stored rows exist, there is no fallback, because the formulas are locked inside a constructor that needs a whole process object. The four saved values carry everything the formulas use, so the gap is purely about access.

I plan to move the row-building into a public method, BuildRows, on AnalyzeResult. The process constructor will simply call it. A static helper that returns a new list would also work, but Rows hands out the live list object, and callers already treat it as mutable. Refilling that same list keeps any reference a caller holds in step with the result. Making the caller pass values back in would also invite mismatches with the stored fields.

BuildRows has to replace rows rather than append, or calling it twice would produce eight rows. It therefore clears _rowList before adding. In the process constructor the list is new and empty, so the clear changes nothing there. The row names, their order, the zero before-values for the output and input rows, and the isPercent flags stay exactly as they are now.

The tricky case is a TotalCostNoTax of zero. The burden is a decimal division, and today it throws DivideByZeroException from the process constructor, so no result object ever exists. With a public method, the result already exists when the division runs. If the division happened after the clear and after three rows were added, a failed call would leave a half-built list. To avoid that, I compute VAT, the business tax figure and the burden first. Only then do I clear and add the rows. A throw leaves the list exactly as it was. The exception type stays the same, so the process constructor still throws the same way it does now, and I update the comment that mentions the exception. I do not swallow the zero case or invent a burden value for it, since that would change what a fresh estimate reports.

Two examples with the figures the comments already use: output 130, input 50, cost 1000, rate 0.03. Building from a process gives rows of 130/0, 50/0, 80/33.9 and 0.08/0.03, both today and afterwards. A result built from the same four values has zero rows today; after BuildRows it holds those same four rows. With cost 0 and the other values unchanged, the value constructor still succeeds with an empty list. BuildRows throws DivideByZeroException and the list stays empty, or keeps whatever rows the caller had added.

Beyond the method itself, the comments need to follow. The header note and the value constructor summary both say the rows are left for the caller to fill, which becomes only half true. The Rows summary should mention that BuildRows refills the same list object. Existing callers keep working unchanged, because nothing they call is renamed or altered, and the value constructor still leaves the list empty unless BuildRows is called.

A test should build a result from a process, then build a second one from the same four values and call BuildRows. It should then compare names, before and after values, and percent flags row by row. It should also check that calling BuildRows twice still yields four rows. Finally, it should check that a zero cost throws DivideByZeroException and leaves previously added rows in place.

@@ -3,7 +3,8 @@
  * rows. AnalyzeResultRow pairs a row name with its business-tax (before) and VAT (after) values
  * and a flag for percent display. Built from an AnalyzeProcess, the result derives four rows:
  * output tax, input tax, tax payable, and tax burden rate. Built from the four values alone, Rows
- * starts empty and is left for the caller to fill.
+ * starts empty and is left for the caller to fill, or can be regenerated from those values with
+ * BuildRows, which replaces whatever the list holds with the same four derived rows.
  */
 using System.Collections.Generic;
 
@@ -73,7 +74,7 @@
         private List<AnalyzeResultRow> _rowList = new List<AnalyzeResultRow>();
 
         /// <summary>
-        /// 由保存的数值构造，对比行由调用者装载
+        /// 由保存的数值构造，对比行由调用者装载，或调用 BuildRows 由这四个数值生成
         /// </summary>
         public AnalyzeResult(decimal outputTax, decimal inputTax, decimal totalCostNoTax, decimal businessTaxrate)
         {
@@ -89,18 +90,30 @@
         public AnalyzeResult(AnalyzeProcess process)
             : this(process.TotalOutputTax, process.TotalInputTax, process.TotalCostNoTax, process.BusinessTaxrate)
         {
+            BuildRows();
+        }
+
+        /// <summary>
+        /// 由保存的四个数值重新生成对比行，替换列表中已有的行
+        /// </summary>
+        public void BuildRows()
+        {
             // VAT payable is output minus input, for example 130 − 50 = 80.
             decimal vat = OutputTax - InputTax;
+            // Business tax is charged on cost plus output tax, for example (1000 + 130) × 0.03 =
+            // 33.9, compared with 80 as VAT.
+            decimal businessTax = (TotalCostNoTax + OutputTax) * BusinessTaxrate;
+            // Burden is 80 / 1000 = 0.08 after the change against 0.03 before; a TotalCostNoTax of
+            // 0 makes this decimal division throw DivideByZeroException before the list is touched.
+            decimal burden = vat / TotalCostNoTax;
+
+            _rowList.Clear();
             // The before column is 0 for the output and input rows because the business tax figure
             // has no such parts.
             _rowList.Add(new AnalyzeResultRow("销项税额", OutputTax, 0, false));
             _rowList.Add(new AnalyzeResultRow("进项税额", InputTax, 0, false));
-            // Business tax is charged on cost plus output tax, for example (1000 + 130) × 0.03 =
-            // 33.9, compared with 80 as VAT.
-            _rowList.Add(new AnalyzeResultRow("应纳税额", vat, (TotalCostNoTax + OutputTax) * BusinessTaxrate, false));
-            // Burden is 80 / 1000 = 0.08 after the change against 0.03 before; a TotalCostNoTax of
-            // 0 makes this decimal division throw DivideByZeroException.
-            _rowList.Add(new AnalyzeResultRow("税负率", vat / TotalCostNoTax, BusinessTaxrate, true));
+            _rowList.Add(new AnalyzeResultRow("应纳税额", vat, businessTax, false));
+            _rowList.Add(new AnalyzeResultRow("税负率", burden, BusinessTaxrate, true));
         }
 
         public decimal OutputTax
@@ -124,7 +137,7 @@
         }
 
         /// <summary>
-        /// Callers receive the live list, not a copy.
+        /// Callers receive the live list, not a copy; BuildRows clears and refills this same list.
         /// </summary>
         public List<AnalyzeResultRow> Rows
         {
